When someone changes their profile picture, the local user gets the new picture before the server answers and keeps it even if the server rejects the update. The user sees an error saying the picture could not be updated, while the app goes on treating the rejected picture as theirs. After a rejection, the local user should go back to the last picture known to be good, and the principal screen should be refreshed to match. This must hold when several updates overlap, and a late answer must never alter the picture of a user who signed in afterwards.

UpdateProfileImage assigns the new picture to _usuario._Foto and only then fills the form and submits it. The comment above that assignment admits the consequence: the photo stays changed even when the server rejects the update. On failure the callback only calls ShowErrorGenerico. Nothing remembers what the photo was before, so by the time the rejection arrives the old value is already lost.

The simplest alternative is to leave _Foto alone until the answer arrives and assign it on success. I decide against that because it changes what the rest of the program sees while the request is under way: today _Foto holds the new picture as soon as UpdateProfileImage returns, and some screen probably relies on that. It would also change how the third form field is filled, since that field is read back from _usuario._Foto. Keeping the early assignment and undoing it on rejection leaves the accepted path as it is.

A single saved "previous photo" is not enough, though, because nothing stops a second update from starting before the first is answered. Suppose the user has a.png, sends b.png, then sends c.png. If each request simply restored what it found, a rejection of c.png would restore b.png, even if b.png had itself been rejected a moment earlier. So I want two pieces of state: the last confirmed picture, captured when no request is waiting, and the list of pictures sent but not yet answered, oldest first.

With those, one rule covers every answer. An accepted picture becomes the confirmed one and leaves the list together with everything sent before it, because a later accepted picture supersedes earlier ones. This assumes the server handles requests in the order they are sent, which seems reasonable but is still an assumption. A rejected picture just leaves the list. Afterwards the local photo is the newest picture still waiting, or the confirmed one if none is. Dropping the older entries on acceptance also means a request that never gets an answer cannot resurface once a later one succeeds.

Take the plain case first: the photo is a.png and the user sends b.png, which is rejected. Under the present lines _Foto ends as b.png; under the new ones it ends as a.png. Now the overlapping case, with b.png and c.png both waiting. If b.png is rejected, the photo stays c.png, and if c.png is then rejected too, it returns to a.png, where today it would remain c.png. If instead c.png is rejected first, the photo goes to b.png, and b.png being accepted keeps it there.

The answer has to be matched to its own request, so the handler passed to SubmitN becomes a lambda that captures the entry created for that request. The present callback takes an obj argument that it never uses, and I would rather not guess what SubmitN passes there. Entries are small objects rather than bare strings, because sending the same picture twice must still give two distinct entries, and IndexOf on strings would confuse them.

The signed-in user can change while a request is waiting. _Usuario can be assigned null, and the account tests do expect it to be null at some point, so a late answer could otherwise write to the wrong user or hit a null one. Clearing the list whenever a different object is assigned solves both: the answer no longer finds its entry and leaves the photo alone. I compare by reference so that assigning the same user again does not discard a rollback that is still needed.

The dialogs keep their texts and still appear for every answer, including one that arrives after the user has changed. What is new for the user is a refresh of the principal screen after a rejection, since that screen may already have drawn the rejected picture. It happens only when the answer still belonged to a waiting request; otherwise nothing was restored and there is nothing to redraw. The refresh uses the same call on the principal controller, placed after the error dialog. The header comment and the one in UpdateProfileImage also need to describe the rollback.

Tests should pin down that a rejection restores the earlier picture, that an acceptance keeps the new one, and that _Foto already holds the new picture before any answer. Beyond that they should cover two overlapping updates answered in both orders, an earlier rejection arriving after a later acceptance, and a rejection arriving after _Usuario has been set to null or to another user, where the new user's photo must be untouched.

@@ -2,8 +2,9 @@
  * Keeps the signed-in user and the session token and sends profile-picture updates. Init fills
  * both from a login reply. UpdateProfileImage then sends the user's email, the token and the new
  * picture through the NGUIForm on the same object, and the callback reports the outcome through
- * GUIManager dialogs.
+ * GUIManager dialogs. A picture that the server rejects is taken back from the local user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TallaRen.GUI;
@@ -17,7 +18,19 @@
         private Usuario _usuario;
         private string _sesion;
 
+        // One picture on its way to the server; an object, so equal pictures are still told apart.
+        private class EnvioFoto { public string Foto; }
+        // Pictures of the current user sent and not answered yet, oldest first.
+        private readonly List<EnvioFoto> _enviosFoto = new List<EnvioFoto>();
+        // The picture to go back to when no sent picture is left waiting.
+        private string _fotoConfirmada;
+
         public Usuario _Usuario { get { return _usuario; } set {
+                // Answers still to come belong to the previous user and must not touch the new one.
+                if (!object.ReferenceEquals(_usuario, value))
+                {
+                    _enviosFoto.Clear();
+                }
                 _usuario = value;
                 // When IsTEAAF is true for the new user, simulation is turned off on the principal
                 // screen; assigning null or any other user leaves it as it is.
@@ -50,20 +63,53 @@
             
             NGUIForm form = GetComponent<NGUIForm>();
             form.ClearFields();
-            // The local photo changes before the request is sent, so it stays changed even when
-            // the server rejects the update.
+            // The local photo changes before the request is sent; SettleProfileImage takes it
+            // back if the server rejects the update.
+            if (_enviosFoto.Count == 0)
+            {
+                _fotoConfirmada = _usuario._Foto;
+            }
+            EnvioFoto envio = new EnvioFoto { Foto = image };
+            _enviosFoto.Add(envio);
             _usuario._Foto = image;
 
             // Fields are added in the order email, session, picture.
             form.AddField(_usuario._Email);
             form.AddField(_sesion);
             form.AddField(_usuario._Foto);
-            form.SubmitN(1, true, true, false, false, null, new ResponseHandler(ProfilePictureCallback));
+            form.SubmitN(1, true, true, false, false, null, new ResponseHandler((response, obj) => ProfilePictureCallback(response, envio)));
         }
 
-        private void ProfilePictureCallback(Response response, object obj=null)
+        /// <summary>
+        /// Brings the local photo in line with an answer. Returns false when the answer no longer
+        /// counts: the user has changed since, or a later picture was already accepted.
+        /// </summary>
+        private bool SettleProfileImage(EnvioFoto envio, bool aceptada)
         {
-            if (NetworkManager.CheckResponse(response))
+            int posicion = _enviosFoto.IndexOf(envio);
+            if (posicion < 0)
+            {
+                return false;
+            }
+            if (aceptada)
+            {
+                // Pictures sent earlier are superseded, whatever their answers turn out to be.
+                _fotoConfirmada = envio.Foto;
+                _enviosFoto.RemoveRange(0, posicion + 1);
+            }
+            else
+            {
+                _enviosFoto.RemoveAt(posicion);
+            }
+            _usuario._Foto = _enviosFoto.Count == 0 ? _fotoConfirmada : _enviosFoto[_enviosFoto.Count - 1].Foto;
+            return true;
+        }
+
+        private void ProfilePictureCallback(Response response, EnvioFoto envio)
+        {
+            bool aceptada = NetworkManager.CheckResponse(response);
+            bool vigente = SettleProfileImage(envio, aceptada);
+            if (aceptada)
             {
                 Manager<GUIManager>.Instance.ShowMensajeConfirmacion("Imagen de perfil", "La imagen de perfil ha sido actualizada");
                 // After the confirmation the principal screen is refreshed.
@@ -72,6 +118,11 @@
             else
             {
                 Manager<GUIManager>.Instance.ShowErrorGenerico("Imagen de perfil", "La imagen de perfil no pudo ser actualizada");
+                // The principal screen may already be showing the rejected picture.
+                if (vigente)
+                {
+                    Manager<GUIManager>.Instance.GetPantallaController(PANTALLAS.PRINCIPAL).Refresh();
+                }
             }
         }
     }
